The DXF load options silently raise a default point size that is too small, but code that offers the option has no way to find out what the smallest accepted size is. Make that limit publicly readable, so a dialog can show or check it without repeating the number. Stored values must stay the same.

The DefaultPointSize setter passes Math.Max(value, 0.0195) to Set, so anything lower is quietly raised. The limit exists only as a literal in that call and as a number repeated in two comments, one of them above DefaultPointSizeDefault. The default of 0.25 is public, but the lower bound is not. A dialog that wants to explain why an entry of 0.01 comes back as 0.0195 has to hard-code the number, and that copy can drift from the one the setter uses.

I want the bound to sit beside the default as a public static readonly double named DefaultPointSizeMinimum, with the setter reading it. That matches how DefaultPointSizeDefault is declared. A const would also work, but its value would be baked into any separately compiled assembly that reads it, so a later change could leave callers with the old limit. Throwing on small values is another way to make the limit noticeable, but it would break callers that rely on the value being raised today.

Results do not move. Setting 0.01 gives 0.0195 under the present lines and under the new ones, and setting 0.25 gives 0.25 in both. Zero and negative values still end at the minimum, and a value exactly equal to it is kept. NaN still passes through Math.Max as NaN, which I leave alone because rejecting it is a separate decision. The only thing a caller notices is the extra public member. The import code reads its point size from options.DefaultPointSize and needs no adjustment.

The comments that spell out the number should refer to the new member instead, so the value lives in one place. The new member's comment should also say that constructors do not apply the limit, since its name could suggest a guarantee for every instance. A test should pin the member at 0.0195, check that assigning 0.01, zero and a negative value each reads back as that member, and check that 0.25 reads back unchanged.

@@ -162,8 +162,14 @@
           AtomicBuilder.BuildAsIs));
 
     /// <summary>
-    /// Starts at 0.25, which is above the minimum of 0.0195 that the DefaultPointSize setter
-    /// enforces.
+    /// The smallest point size the DefaultPointSize setter stores; anything lower is raised to this
+    /// value. It is public so that code offering the option, such as a dialog, can show or check
+    /// the same limit. The constructors do not apply it.
+    /// </summary>
+    public static readonly double DefaultPointSizeMinimum = 0.0195;
+
+    /// <summary>
+    /// Starts at 0.25, which is above DefaultPointSizeMinimum.
     /// </summary>
     public static readonly double DefaultPointSizeDefault = 0.25;
     
@@ -432,10 +438,10 @@
 
       set
       {
-        // Values below 0.0195 are raised to 0.0195 before they are stored: setting 0.01 stores
-        // 0.0195, while setting 0.25 stores 0.25. Zero and negative values are raised in the same
-        // way.
-        Set(() => DefaultPointSize, ref _defaultPointSize, Math.Max(value, 0.0195));
+        // Values below DefaultPointSizeMinimum are raised to it before they are stored: setting
+        // 0.01 stores the minimum, while setting 0.25 stores 0.25. Zero and negative values are
+        // raised in the same way.
+        Set(() => DefaultPointSize, ref _defaultPointSize, Math.Max(value, DefaultPointSizeMinimum));
       }
     }
 
